Offline login checks and cloud-save merging are only partly covered by the tests. The offline case never checks that the loading object stays hidden, or that no second callback arrives once frames run. The merge is only tried with one mixed case. Cover these too: cloud lower on both bests, and cloud higher on both. A merge that always favours one side should then be caught.

The offline login test sets `Application.internetReachability` to `NotReachable`, calls `LoginCheck` and checks three things: one listener call and both rank labels hidden. It checks nothing about the loading object. It also never runs `Game.Frames`. A `LoginCheck` that shows the loading object and hides it again at once, or that calls back at once and then again when queued service work finishes, would still pass. The connected test already asserts on `loading.activeInHierarchy` at each step, so the offline path is the odd one out.

The cloud-save merge test uses a single case: cloud `"5000,100"` against local 1000 and 300, merged to 5000 and 300 and written back as `"5000,300"`. Each field goes a different way, so a merge that takes the maximum per field passes. A merge that swaps the fields would fail it. But a merge that always takes the cloud stage best and the local infinity best would pass it too. Two more cases settle this: local higher on both and cloud higher on both.

I want to stay with what the file already uses. For the offline test, I assert `loading.activeInHierarchy` is false right after the call. Then I run `Game.Frames()` and assert `listener.calls` is still 1. For the merge, I add two separate facts shaped like the existing one. Each seeds the cloud with `SaveGame("BestDistances", ...)`, sets the two fields on `UserInfoManager.GetInstance()`, calls `GameCloudSaveManager.Instance.Initialize()`, runs frames, and reads the saved string back through `LoadSavedGame`. I keep them separate rather than merging them into the existing test. Each class instance begins from `Game.InGame()`, so each fact gets a fresh state and a clear name. I also update the offline comment so it names the extra guarantees.

For the first new case, the cloud holds `"100,50"` and the local values are 1000 and 300. After the merge the local values should stay 1000 and 300, and the cloud should read `"1000,300"`. That shows the merge writes local wins back to the cloud and not only downloads. For the second, the cloud holds `"5000,900"` and the local values are 1000 and 300. Both local fields should become 5000 and 900, and the written-back string should stay `"5000,900"`. Under the present tests neither combination is exercised. Only the mixed pair, 5000 against 1000 and 100 against 300, is.

One edge case needs care. The saved format is a plain comma pair without thousands separators. The existing test reads `"5000,300"` back, so I use the same form in the new expected strings. I am not changing any stored format. The offline frames check assumes `LoginCheck` queues nothing when unreachable. The immediate callback the current test already asserts makes that probable, and it is exactly the behaviour the new assertion pins down. No existing check is loosened or removed.

@@ -45,12 +45,17 @@
 	[Fact]
 	public void LoginCheckOffline()
 	{
-		// Offline, the callback comes at once, without frames, and both rank labels stay hidden.
+		// Offline, the callback comes at once, without frames, the loading object never shows, both
+		// rank labels stay hidden, and running frames afterwards brings no second callback.
 		Application.internetReachability = NetworkReachability.NotReachable;
 		LoginManager.Instance.LoginCheck(loading, listener.gameObject, "OnLoginEnd");
+		Assert.False(loading.activeInHierarchy);
 		Assert.Equal(1, listener.calls);
 		Assert.False(inGame.stageRankLabel.gameObject.activeInHierarchy);
 		Assert.False(inGame.infinityRankLabel.gameObject.activeInHierarchy);
+		Game.Frames();
+		Assert.False(loading.activeInHierarchy);
+		Assert.Equal(1, listener.calls);
 	}
 
 	[Fact]
@@ -97,4 +102,38 @@
 		Game.Frames();
 		Assert.Equal("5000,300", saved);
 	}
+
+	[Fact]
+	public void CloudSaveKeepsLocalBestsWhenBothAreHigher()
+	{
+		UM_GameServiceManager.Instance.SaveGame("BestDistances", "100,50");
+		var userInfo = UserInfoManager.GetInstance();
+		userInfo.bestPlayDistance = 1000;
+		userInfo.infinityBestPlayDistance = 300;
+		GameCloudSaveManager.Instance.Initialize();
+		Game.Frames();
+		Assert.Equal(1000, userInfo.bestPlayDistance);
+		Assert.Equal(300, userInfo.infinityBestPlayDistance);
+		string saved = null;
+		UM_GameServiceManager.Instance.LoadSavedGame("BestDistances", data => saved = data);
+		Game.Frames();
+		Assert.Equal("1000,300", saved);
+	}
+
+	[Fact]
+	public void CloudSaveRaisesBothLocalBestsWhenCloudIsHigher()
+	{
+		UM_GameServiceManager.Instance.SaveGame("BestDistances", "5000,900");
+		var userInfo = UserInfoManager.GetInstance();
+		userInfo.bestPlayDistance = 1000;
+		userInfo.infinityBestPlayDistance = 300;
+		GameCloudSaveManager.Instance.Initialize();
+		Game.Frames();
+		Assert.Equal(5000, userInfo.bestPlayDistance);
+		Assert.Equal(900, userInfo.infinityBestPlayDistance);
+		string saved = null;
+		UM_GameServiceManager.Instance.LoadSavedGame("BestDistances", data => saved = data);
+		Game.Frames();
+		Assert.Equal("5000,900", saved);
+	}
 }
